When several XP awards land close together, for example a kill and a mission bonus on the same frame, the floating label shows only the last amount. The earlier award is wiped from the screen even though the player did receive it. The label then reads as if less XP was gained.

I'd like an optional mode, switchable per label in the inspector, where an award that arrives while the label is still showing adds to the displayed figure. The label would then show the running total, without blinking out and fading in again. With the option off, the label should behave exactly as it does today.

Today `AddPlayerXP` does six things. It grants the XP through `PlayerLevel.Me.GainXP`, stops any running `AnimateXP` coroutine by name, and sets the text to "+" plus the new amount. It then snaps the label back to `startPosition` at alpha 0 and starts the animation again. Each call throws away whatever the label was showing, both the number and the on-screen state. Two awards a frame apart, say 70 and then 40, end with the label reading "+40 XP". Because alpha is forced back to 0, a label that was fully visible also blinks out and fades in again.

The XP itself is not lost, since `GainXP` runs for every call. The gap is purely in what the player sees. Several systems award XP (creature deaths, mission bonuses, player health rewards), so bursts of awards are likely, and the label then under-reports them.

Simply making the label always add up is not an option. The existing behaviour is relied on: the progression tests call `AddXP(70)` then `AddXP(40)` and expect "+40 XP". So this becomes an opt-in public bool, `combineAwards`, defaulting to false and placed with the other inspector fields near the top. With it off, every path must reduce to today's lines.

To know whether to combine, I need to know whether the label is still on screen. I considered reading the text alpha instead, but alpha is exactly 0 at the very start of a fade in and nearly 0 at the end of a fade out. Those moments are ambiguous. A plain `m_animating` flag is clearer. It is set to true just before the coroutine starts and cleared after the final `SetAlpha( 0.0f )` at the end of `AnimateXP`. It stays true through both `WaitForSeconds` pauses and the fade out, which is what "still showing" should mean.

Next to the flag sits `m_shownAmount`, the figure currently displayed. In `AddPlayerXP` I compute `combine = combineAwards && m_animating`. `m_shownAmount` becomes either the sum or just the new amount, and the text is built from `m_shownAmount` instead of `amount`. With the option off, `combine` is always false, so `m_shownAmount` equals `amount` and the text is identical to now. The single-award combat test expecting "+1 XP" is therefore unaffected too.

The blink is the other half of the feature. When combining, the label is already visible, so I set alpha to 1 rather than 0 and tell the coroutine to skip its fade in. The coroutine is started and stopped by string, and the comment there explains that both sides must use the name. So I keep the string form and pass the flag through the `StartCoroutine( string, object )` overload. `AnimateXP` gains a `bool skipFadeIn` parameter. The fade-in loop then needs no restructuring: starting `lerpValue` at 1 instead of 0 means the `while( lerpValue < 1 )` loop never runs, and the line after it still snaps alpha to 1. The `afterFadeInDelay` pause then runs as usual, so the combined total holds briefly before moving.

I considered continuing the move from wherever the label currently is, rather than snapping back to `startPosition`. That would need the move loop to lerp from a captured position and would change the easing path for every award. Restarting from the start position keeps the movement code untouched, and the jump back works as a cue that something new was added. I'm keeping it.

One edge case is the object being disabled mid-animation. Unity stops its coroutines without running the tail of `AnimateXP`, so `m_animating` would stay true. The next award after re-enabling would then add to a total the player no longer sees. An `OnDisable` that clears the flag handles this. It deliberately touches only the bool and not `m_text`, because `OnDisable` can run on an object whose `Start` never ran, leaving `m_text` null. Overflow of the summed int is not a realistic concern for XP bursts within a couple of seconds. There is no other state to reset, because a non-combined award overwrites `m_shownAmount` anyway.

Some comments must change. The header's last sentence says each award restarts from the start position. That remains true, but it should also mention that combined awards keep adding and skip the fade in. The note beside `StopCoroutine` refers to "the StartCoroutine call below", which still holds, but I reword it for the parameterised call. The fade-in comment's example still applies when the fade is not skipped, so I add a line explaining the skip instead of rewriting it.

Two traces. With `combineAwards` false, `AddXP(70)` then `AddXP(40)` gives `m_shownAmount` 70 then 40. The text reads "+40 XP", alpha is reset to 0, and the fade in runs, exactly as now. With `combineAwards` true and the second call arriving while the first animation runs, the second call sees `m_animating` true. `m_shownAmount` becomes 110, the text reads "+110 XP", alpha is set to 1, and the coroutine starts with `skipFadeIn` true. With the default timings the whole animation lasts 0.15 + 0.25 + 1.25 + 0.25 + 0.2 seconds, 2.1 in total. An award after that sees `m_animating` false and starts fresh, so `AddXP(5)` would read "+5 XP".

A test should pin down several cases. With the option off, the existing "+40 XP" expectation holds. With it on, two quick awards read "+110 XP" and alpha is 1 right after the second call. After the animation has finished, or after the object has been disabled and re-enabled, a new award shows only its own amount.

@@ -2,7 +2,9 @@
  * Grants XP through PlayerLevel and plays a floating "+N XP" label. The label fades in, pauses,
  * eases from startPosition to endPosition, pauses again, then fades out. The static Me, set in
  * Start, lets AddXP be called from anywhere, but AddXP does nothing before Start has run. Each new
- * award stops the running animation and restarts it from the start position.
+ * award stops the running animation and restarts it from the start position. With combineAwards
+ * set, an award that lands while the label is still showing adds to the shown amount instead of
+ * replacing it, and the restarted animation skips its fade in so the label does not blink.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class PlayerXP : MonoBehaviour
 {
 	public static PlayerXP Me;
+	
+	// When true, awards that arrive while the label is still on screen are summed into one
+	// "+N XP" total. When false, each award replaces the shown amount.
+	public bool combineAwards = false;
 	
 	public Smooth.SmoothType moveSmooth;
 	public float fadeInTime = 0.15f;
@@ -24,6 +30,9 @@
 	
 	private Text m_text;
 	private RectTransform m_transform;
+	// The amount the label currently reads, and whether AnimateXP is still showing it.
+	private int m_shownAmount;
+	private bool m_animating;
 	
 	private void Start()
 	{
@@ -35,27 +44,41 @@
 		
 		m_transform = GetComponent<RectTransform>();
 	}
+	
+	private void OnDisable()
+	{
+		// Disabling the object stops its coroutines without reaching the end of AnimateXP, so
+		// clear the flag here; a later award must not add to a total that is no longer shown.
+		m_animating = false;
+	}
 
 	public void AddPlayerXP( int amount )
 	{
 		PlayerLevel.Me.GainXP( (uint)amount );
 		
+		// Only combine while the label is still on screen; otherwise start a fresh total.
+		bool combine = combineAwards && m_animating;
+		m_shownAmount = combine ? m_shownAmount + amount : amount;
+		
 		// Stopping a coroutine by name only stops coroutines started by name, so the
-		// StartCoroutine call below must also use the string.
+		// StartCoroutine call below must also use the string, passing the skip flag as its value.
 		StopCoroutine( "AnimateXP" );
-		m_text.text = "+" + amount + " XP";
+		m_text.text = "+" + m_shownAmount + " XP";
 		
 		m_transform.anchoredPosition = startPosition;
-		m_text.SetAlpha( 0.0f );
-				
-		StartCoroutine( "AnimateXP" );
+		m_text.SetAlpha( combine ? 1.0f : 0.0f );
+		
+		m_animating = true;
+		StartCoroutine( "AnimateXP", combine );
 	}
 	
-	private IEnumerator AnimateXP()
+	private IEnumerator AnimateXP( bool skipFadeIn )
 	{
 		// Initial Fade In ********************
+		// A combined award arrives while the label is already visible, so lerpValue starts at 1,
+		// the fade in loop below never runs and alpha stays at 1.
 		float startTime = Time.time;
-		float lerpValue = 0;
+		float lerpValue = skipFadeIn ? 1.0f : 0.0f;
 		
 		while( lerpValue < 1 )
 		{
@@ -100,6 +123,7 @@
 			lerpValue = ( Time.time - startTime ) / fadeOutTime;
 		}
 		m_text.SetAlpha( 0.0f );
+		m_animating = false;
 	}
 	
 	public static void AddXP( int amount )
